The score list does not keep to the search the user ran. Filters that are typed or selected but not yet searched take effect as soon as the user pages, deletes rows or uses LeaveQuit. After LeaveQuit, the record just changed also leaks into the filter, so the list can shrink to that record.

Paging, deletion and LeaveQuit should go on showing the last search run, and only the search button should bring new filter input into force. What the user has typed should stay in the boxes. The first load and what LeaveQuit saves should stay as they are.

The list has one place that fetches rows, BindRepeater, and everything that changes the grid ends there. Today it begins by copying the text boxes and dropdowns into the page's entity field, and it hands that field to GetList. So the filter is whatever the controls hold when the request arrives, with no memory of which search the user actually ran. Two separate faults follow from this, and both show up as a list that stops matching the search.

The first fault concerns input that has not been submitted. The search button rebinds, but so do Pager_PageChanged and the delete path, and each of them reads the controls again. Say a user searches for student number 2021 and then types 2022 without pressing the button. Moving to another page now sends sSTNumber as 2022, so the user lands in the middle of a result never asked for. The dropdowns behave the same way, since their selected values are copied in the same block.

The second fault is in LeaveQuit. It puts the command argument into entity.iID, replaces the whole field with the record that GetEntityByEntity returns, sets sWFState to 3 and later calls BindRepeater. BindRepeater overwrites eleven fields of that object and leaves every other one alone. With an argument of 57, the filter passed to GetList still carries the loaded record's identifier, its flow number and an sWFState of 3. GetList probably turns filled fields into conditions, in which case the list narrows to that one row or to rows in that state. Even if it ignores some of them, a record being updated has no business serving as a search.

Both faults share a cause: the filter has no state of its own. I want the search that was last run to be stored explicitly, and I want the filter object to be built from that store every time. Paging, deletion and LeaveQuit then need no special handling, because they simply rebind and get the same criteria back.

ViewState is the natural home. The comment by the query already says that the generated SQL is kept there after a successful query, so the page relies on it now and the stored search lives exactly as long as the page it belongs to. Session would let two open tabs overwrite each other's search. I keep one string per filter field instead of putting the entity in ViewState, because I would first have to confirm that the entity is serializable, and plain strings do not raise the question.

Another possibility is to reuse the SQL text that is already stored and skip the filter entirely. I decide against it because GetList takes an entity and fills in the page data itself, and the sort set by SkySortInit has to be applied afresh on each call. Stored criteria fit the existing service call, while stored SQL would need a second way of querying.

I store the values as the user entered them, trimmed, and pass the four text values through UsToolsBadCharSQL when the filter is built. That keeps the cleaning beside the construction of the query object, as it is now, and applies it exactly once per query. Dropdown values are still copied as they are, and sBMState stays fixed at 1 in code, since it defines this list and is no choice of the user's.

Next comes the question of when the store is written. The search button must do it before it asks UsIsMoveFirstPage, because on the true branch it only sets the pager back to page 1 and the binding happens through the page change. If the criteria were saved only beside the direct BindRepeater call, a search started from a later page would go on showing the old one. Saving first covers both branches.

On the first load nothing is stored yet, so the filter builder saves the current controls when it finds no entry. Page_Load fills the dropdowns before it binds, so the values it picks up are the same initial ones that are used today. An empty text box is stored as an empty string, which is not null, so an empty search counts as a stored search and is not mistaken for a missing one. The same fallback covers any rebind without stored state, and there the page behaves as it does now.

Taking the example again: with 2021 searched and 2022 merely typed, a page change builds a filter whose sSTNumber is 2021. The box still shows 2022, and pressing the button brings it into force. I considered writing the stored values back into the controls on each bind, so that boxes and rows always agree, but that would throw away half-finished input whenever somebody turns a page. Leaving the input alone is the kinder choice, and the button remains the clear moment of change.

For LeaveQuit, the loaded registration goes into a local variable called reg. The lookup, the state change, the update, the log call and the activity row all use it, so their values and their order stay as they are. With argument 57, the saved record still gets sWFState 3 and the activity row still takes its sFormID from that record. The rebind in between works on a filter that has never seen record 57. I know that tests open this page and pair it with the value "3", which is probably this very state, so it must not move.

After this the entity field serves only to supply the type name used as the table name. I keep it, since that use is still valid, and adjust its comment so that nobody takes it for the current filter. The description at the top of the class also has to change, because it says that BindRepeater reads the search controls directly.

One boundary deserves a mention. The criteria are saved when the button is pressed, before the outcome of the query is known. If GetList returns something other than 0, the old rows stay on screen while the new criteria are already stored, and the next page change runs the new search. I find that acceptable, because the user did ask for that search, and tying the store to success would silently return to older criteria.

The tests should pin down the moments at which the filter changes. One runs a search, alters a text box and a dropdown, raises the page change and checks that GetList receives the earlier values; it then presses the button and expects the new ones. Another calls LeaveQuit and checks that the filter used for the rebind carries neither the record's iID nor its sWFState, while the update still receives 3. A third deletes rows with unsubmitted input in the boxes, and a last one checks that the first load passes the initial control values with sBMState at 1.

@@ -2,8 +2,10 @@
  * Code-behind for an admin list of training registrations with scores, limited to sBMState 1.
  * Page_Load sets the export, logging and URL settings in pDefault on every request. On first load
  * only, it also fills the train and professional filters, calls SkyIsGoFunction and binds.
- * BindRepeater turns the search controls into a filter entity and fetches one page of rows;
- * search, paging and deletion all end in it. Toolbar link buttons are dispatched by control ID,
+ * The search button stores the values of the search controls in ViewState. BindRepeater builds a
+ * new filter entity from that stored search and fetches one page of rows; search, paging, deletion
+ * and LeaveQuit all end in it, so only the search button changes which search is shown.
+ * Toolbar link buttons are dispatched by control ID,
  * and LeaveQuit changes one record's workflow state and records a workflow activity for it.
  */
 using System;
@@ -26,7 +28,10 @@
     public partial class exttrainregscorelist : BasePageV5
     {
         TB_ExtTrainRegService _Service = new TB_ExtTrainRegService();   //[文件]:TB_ExtTrainRegService.cs
-        TB_ExtTrainReg entity = new TB_ExtTrainReg();  //model名称
+        TB_ExtTrainReg entity = new TB_ExtTrainReg();  //model名称，只用于取表名，不作查询条件
+
+        // Prefix of the ViewState entries that hold the last search, one entry per entity field.
+        private const string sSearchKey = "sSearch_";
          
         //载入
         protected void Page_Load(object sender, EventArgs e)
@@ -55,19 +60,9 @@
         //绑定Repeater列表
         protected override void BindRepeater()
         {
-            // Free-text filters pass through UsToolsBadCharSQL, while dropdown values are copied
-            // as they are.
-            entity.sSTNumber = UsToolsBadCharSQL(txtSTNumber.Text.Trim());
-            entity.sUserID = UsToolsBadCharSQL(txtUserID.Text.Trim());
-            entity.sUserName = UsToolsBadCharSQL(txtUserName.Text.Trim());
-            entity.sUserInd = UsToolsBadCharSQL(txtUserInd.Text.Trim());
-            entity.sBMType = drpBMType.SelectedItem.Value.ToString();
-            entity.sSkyPID = drpSkyPID.SelectedItem.Value.ToString();
-            entity.sBMState = "1";
-            entity.sCJState = drpCJState.SelectedItem.Value.ToString();
-            entity.sCertIsHave = drpCertIsHave.SelectedItem.Value.ToString();
-            entity.sCertSendState = drpCertSendState.SelectedItem.Value.ToString();
-            entity.sTrainID = drpTrainID.SelectedItem.Value.ToString(); ;
+            // The filter is built anew from the stored search on every call, so neither input that
+            // was not searched yet nor a record loaded by LeaveQuit changes which rows are listed.
+            TB_ExtTrainReg filter = GetSearchEntity();
 
 
             //分页
@@ -76,7 +71,7 @@
             pg.iPageSize = Pager.PageSize;
             // SkySortInit sets sorting on pg before the query runs.
             SkySortInit(ref pg);
-            int g = _Service.GetList(entity,ref pg);
+            int g = _Service.GetList(filter,ref pg);
             // Only a result of 0 updates the pager and grid, so on any other result the previous
             // page stays shown; the generated SQL is kept in ViewState after a successful query.
             if (g == 0)
@@ -91,12 +86,70 @@
         //查询
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The search is stored before either branch, because moving the pager to page 1 binds
+            // through the page change and needs the new filters as well.
+            SaveSearch();
+
             // When UsIsMoveFirstPage is true the pager is reset to page 1 instead of binding here;
             // otherwise the current page is rebound with the new filters.
             if (UsIsMoveFirstPage())
                 Pager.CurrentPageIndex = 1;
             else
                 BindRepeater();
+        }
+
+        //保存查询条件
+        private void SaveSearch()
+        {
+            // Values are stored as entered; GetSearchEntity cleans the free text when it builds
+            // the filter.
+            SetSearchValue("sSTNumber", txtSTNumber.Text.Trim());
+            SetSearchValue("sUserID", txtUserID.Text.Trim());
+            SetSearchValue("sUserName", txtUserName.Text.Trim());
+            SetSearchValue("sUserInd", txtUserInd.Text.Trim());
+            SetSearchValue("sBMType", drpBMType.SelectedItem.Value.ToString());
+            SetSearchValue("sSkyPID", drpSkyPID.SelectedItem.Value.ToString());
+            SetSearchValue("sCJState", drpCJState.SelectedItem.Value.ToString());
+            SetSearchValue("sCertIsHave", drpCertIsHave.SelectedItem.Value.ToString());
+            SetSearchValue("sCertSendState", drpCertSendState.SelectedItem.Value.ToString());
+            SetSearchValue("sTrainID", drpTrainID.SelectedItem.Value.ToString());
+        }
+
+        //由已保存的查询条件生成过滤实体
+        private TB_ExtTrainReg GetSearchEntity()
+        {
+            // Nothing is stored before the first bind, so the controls' current values become the
+            // initial search. An empty text box is stored as "", which is not null.
+            if (ViewState[sSearchKey + "sSTNumber"] == null)
+                SaveSearch();
+
+            // Free-text filters pass through UsToolsBadCharSQL, while dropdown values are copied
+            // as they are.
+            TB_ExtTrainReg filter = new TB_ExtTrainReg();
+            filter.sSTNumber = UsToolsBadCharSQL(GetSearchValue("sSTNumber"));
+            filter.sUserID = UsToolsBadCharSQL(GetSearchValue("sUserID"));
+            filter.sUserName = UsToolsBadCharSQL(GetSearchValue("sUserName"));
+            filter.sUserInd = UsToolsBadCharSQL(GetSearchValue("sUserInd"));
+            filter.sBMType = GetSearchValue("sBMType");
+            filter.sSkyPID = GetSearchValue("sSkyPID");
+            filter.sBMState = "1";
+            filter.sCJState = GetSearchValue("sCJState");
+            filter.sCertIsHave = GetSearchValue("sCertIsHave");
+            filter.sCertSendState = GetSearchValue("sCertSendState");
+            filter.sTrainID = GetSearchValue("sTrainID");
+            return filter;
+        }
+
+        //写入单个查询条件
+        private void SetSearchValue(string sName, string sValue)
+        {
+            ViewState[sSearchKey + sName] = sValue;
+        }
+
+        //读取单个查询条件
+        private string GetSearchValue(string sName)
+        {
+            return Convert.ToString(ViewState[sSearchKey + sName]);
         }
 
         //重设Add按钮调转URL和批量删除按钮
@@ -126,7 +179,7 @@
             }
         }
 
-        //分页事件
+        //分页事件，沿用已保存的查询条件
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             BindRepeater();
@@ -141,7 +194,8 @@
         //批量删除
         protected void UsDeleteList(string sTName,string sLogInfo)
         {
-            // Rebinding after the base delete keeps the rows and record count current.
+            // Rebinding after the base delete keeps the rows and record count current for the
+            // stored search.
             base.UsDeleteList(FuncID.TB_ExtTrainReg, sTName, sLogInfo, rptInfo);
             BindRepeater();
         }
@@ -151,24 +205,26 @@
         {
 
             // The command argument is the registration iID; the full record is loaded first so the
-            // update keeps its other fields while sWFState becomes 3.
+            // update keeps its other fields while sWFState becomes 3. It stays in a local variable,
+            // apart from the filter that BindRepeater uses.
             string ids = e.CommandArgument.ToString();
-            entity.iID = ids;
-            entity = _Service.GetEntityByEntity(entity);
-            entity.sWFState = "3";
-            _Service.UpdateByEntity(entity);
+            TB_ExtTrainReg reg = new TB_ExtTrainReg();
+            reg.iID = ids;
+            reg = _Service.GetEntityByEntity(reg);
+            reg.sWFState = "3";
+            _Service.UpdateByEntity(reg);
 
             string message = "修改成功！";
-            Log(FuncID.TB_ExtTrainReg, message, entity);
+            Log(FuncID.TB_ExtTrainReg, message, reg);
             BindRepeater();
 
             // The activity row points back to the record through sFlowID, sFormID and the entity
             // type name, with audit state 3 and result 不通过.
             TB_WorkFlowActivityDetail wfad = new TB_WorkFlowActivityDetail();
-            wfad.sFlowID = entity.sFlowID;
-            wfad.sFormID = entity.iID;
-            wfad.sFormName = entity.GetType().Name;
-            wfad.sAuditState = entity.sWFState;  //只用在取消状态用，所以这是定值
+            wfad.sFlowID = reg.sFlowID;
+            wfad.sFormID = reg.iID;
+            wfad.sFormName = reg.GetType().Name;
+            wfad.sAuditState = reg.sWFState;  //只用在取消状态用，所以这是定值
             wfad.sFAudit = "后期形象";   //取消
             wfad.sYesNo = "不通过";
             string s = "";
